When an incoming promotion message is turned down because its login result cannot be loaded, the caller gets only a bare false. The message may well carry a request id, but loading gives up before looking at it, so whoever is waiting on that request cannot be told it failed. After such a failed load, a caller should be able to see that the login result was the part refused, and which request id the message carried, if a readable one was there. What load returns, the object's own request id and the message format must all stay as they are.

The request id exists so that a message can be tied to the request it belongs to, and the moment that matters most is when something goes wrong. Today load deals with the login result under "P" first. If the nested load refuses it, the else branch returns false at once, and the check for "2" comes only after that. The id is in the message, but nobody ever looks at it.

The catch block has the same effect by another route. Its body is empty, so an exception thrown while the nested part is being read ends in the same plain false. A caller therefore cannot tell a message of the wrong class from one of the right class with a bad login result, and in the second case has no id with which to fail the waiting request.

Take a message with the right class, a "P" object that the nested load refuses, and "2" set to "req-7". Under the present lines load returns false and says nothing more. Under the new lines it still returns false, but isLogInResultRejected is true and rejectedRequestId is "req-7", which is enough for the caller to stop waiting on that one request.

Now take the same message with "P" holding plain text instead of an object. asDorvaLiaJObject probably throws on that, though this still has to be checked against the JSON library. If it does, the catch block finds the flag already raised and reads the id there, so the answer is again false with "req-7". If it hands back something empty or null instead, the nested load decides, and a refusal or an exception from it ends in the same outcome.

The obvious alternative is to move the reading of "2" ahead of "P" and fill requestId even when load fails. I decide against it for two reasons. It changes what a failed load does to an existing property, so an object reused after an earlier success could end up with the new id beside the old login result. It also changes the order in which the two parts are read, so a bad id would stop a good login result from being taken at all.

So I keep the order and put the information in two separate read-only properties. rejectedRequestId has a name of its own because it describes the message that was turned down, not the object's current content. isLogInResultRejected is needed alongside it because the id is optional: with a null id alone, a caller could not tell a refused login result without an id from any other failure.

The flag goes up just before "P" is read and comes down right after the loaded login result is assigned. That covers both ways of failing with one piece of state, and it means the catch block need not guess where the exception came from. If something throws later, once the login result has been taken, the flag is already false and the catch block reports nothing about it, which is correct because the login result was fine.

Both properties are reset at the very start of load, ahead of the class check. Otherwise an object that once met a bad login result would keep reporting "req-7" after a later success, or after a message of some other class. With the reset first, the two values always describe the latest call.

Reading the id on the failure path needs care, because that value may be malformed too. An exception raised inside the catch block would escape load, where today the caller just gets false. The small helper therefore has its own try, and returns null both when "2" is absent and when it cannot be read. A message with a refused login result and no "2" then gives isLogInResultRejected true with rejectedRequestId null, and that combination means there is no id to act on.

Nothing changes on the wire. The new properties are only written while loading, no key is introduced, and the new code never assigns requestId. Both setters are private, so callers can read the outcome but not alter it. The comment at the top of the file describes what load does, so it should mention the two properties and say that they are not exported, or a reader may take them for message fields.

A test should pin the refused nested object with id "req-7", the same message without "2", and a "P" of the wrong type, expecting false each time with the flag raised. It should also load a good message into an object that has just failed and expect the flag false and the rejected id null, and do the same with a message that has no "C". One more case is worth having: a good login result followed by an unreadable "2" must leave the flag down.

@@ -3,6 +3,8 @@
  * nests the login result's own exported object under "P" and puts the id under "2", each only when
  * non-null. load reverses this and hands the nested part to LogInResultJsonProtocol.load. ToString
  * gives a property-named view, which load cannot read back because that view has no "C" key.
+ * When load fails on the login result, isLogInResultRejected is true and rejectedRequestId holds the
+ * id that message carried. Both describe the latest load only and are never exported.
  */
 using Assets.DorvaLia.socket;
 using Assets.DorvaLia.json;
@@ -16,6 +18,19 @@
         /// </summary>
         public LogInResultJsonProtocol logInResultJsonProtocol { get; set; }
         public string requestId { get; set; }
+
+        /// <summary>
+        /// True when the latest load returned false because the login result in the message
+        /// was refused or could not be read.
+        /// </summary>
+        public bool isLogInResultRejected { get; private set; }
+
+        /// <summary>
+        /// The request id carried by the message whose login result was rejected in the latest load.
+        /// Null when nothing was rejected, or when that message had no readable id.
+        /// requestId itself is not touched by such a message.
+        /// </summary>
+        public string rejectedRequestId { get; private set; }
             
         public DorvaLiaJObject exportJSONObject()
         {
@@ -40,6 +55,10 @@
 
         public bool load(DorvaLiaJObject jSONObject)
         {
+            // Forget the outcome of an earlier load, so both values always describe this call.
+            this.isLogInResultRejected = false;
+            this.rejectedRequestId = null;
+
             //检查类名是否一致
             if (!jSONObject.isHasKey("C"))
             {
@@ -55,6 +74,9 @@
                 //可选字段
                 if (jSONObject.isHasKey("P"))
                 {
+                    // Counts as rejected until it is loaded, so that the catch below can tell
+                    // an exception raised by the login result from any other one.
+                    this.isLogInResultRejected = true;
                     DorvaLiaJObject tmpJSONObject = jSONObject.get("P").asDorvaLiaJObject();
                     // The nested object is loaded into a fresh instance and assigned only on
                     // success, so a rejected nested object never replaces the current property,
@@ -63,9 +85,11 @@
                     if (tmpLogInResultJsonProtocol.load(tmpJSONObject))
                     {
                         this.logInResultJsonProtocol = tmpLogInResultJsonProtocol;
+                        this.isLogInResultRejected = false;
                     }
                     else
                     {
+                        this.rejectedRequestId = readRejectedRequestId(jSONObject);
                         return false;
                     }
                 }
@@ -80,8 +104,33 @@
             }
             catch (System.Exception)
             {
+                if (this.isLogInResultRejected)
+                {
+                    this.rejectedRequestId = readRejectedRequestId(jSONObject);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the request id of a message whose login result was rejected.
+        /// Returns null when the id is absent or unreadable. It never throws, because load also
+        /// calls it from its catch block and must still return false there.
+        /// </summary>
+        private static string readRejectedRequestId(DorvaLiaJObject jSONObject)
+        {
+            try
+            {
+                //可选字段
+                if (jSONObject.isHasKey("2"))
+                {
+                    return jSONObject.get("2").asString();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return null;
         }
 
         public override string ToString()
